What each processing purpose does to a font is written out separately in the final local state mapping, in both activation path overloads and in the two purpose checks. One comment even tells maintainers to change both overloads together by hand. If a purpose is added or changed in only some of these places, the stored state, the stored path and the checks can disagree. Each purpose's final outcome should be stated once, with all five methods following from it. Every result for today's purposes, and the handling of unknown values, must stay exactly as it is.

The knowledge at stake here is small: for each ProcessingForEnum value, which local state follows success, which follows failure, and whether success leaves the font active. At present five public methods each spell out part of it. GetLocalState has a switch, the two GetActivationPath overloads have a switch each, and IsSyncOrActiveProcessingFor and IsUnSyncOrDeActiveProcessingFor each build a list. All of them set the same three purposes, SYNCED, ACTIVATE and RETRY_SYNC, apart from the other two.

The clearest symptom is the comment on the ProcessingAssetDetail overload of GetActivationPath, which says that any change to one overload must also be made to the other to keep the stored paths consistent. The two switch bodies are indeed identical apart from reading context.ProcessingFor or asset.ProcessingFor. Nothing but that comment keeps them aligned, and a comment is easy to miss when someone lands on the first overload and never scrolls down to the second.

The failure modes are uneven, which makes the duplication worse. A purpose missing from one of the switches throws an Exception with the text "Unknown state", so it is at least noticed. A purpose missing from both lists just gives false twice. The sync stream code uses these checks inside Where filters, so an asset with such a purpose would probably be skipped by both branches without any sign of trouble. I want adding a purpose to be a single act that all five methods pick up.

So I put the facts into one private table keyed by purpose, PurposeOutcomes, whose entries are a small record with OnSuccess, OnFailure and EndsActive. The first two feed GetLocalState. The third feeds the path logic and both checks. Because the record has three required positional values, nobody can add a purpose and forget to say what failure means or whether the font ends up active, which is exactly the kind of omission the separate switches allow.

I consider the smaller step of only making one GetActivationPath overload delegate to shared code. That removes the warning comment, but the purpose groups still live in GetLocalState, in the path logic and in the two lists, so the larger half of the problem remains. I also consider expressing the path through IsSyncOrActiveProcessingFor. That check answers false for an unknown value, so an unrecognised purpose would be treated as a deactivation instead of throwing, and that is a change I do not want.

Deriving the path from the local state is tempting too: keep fontPath whenever the state is ACTIVATED. For a failed UNSYNCED this already disagrees, because the state is UNSYNC_FAILED while fontPath is kept, and it ties a path decision to the naming of states, when a later purpose could also leave a font active under some other state. An explicit EndsActive flag says what is meant and does not have to be revisited when the states change.

The path rule becomes one comparison. The font is active after a successful activation or after a failed deactivation, and those are precisely the cases in which EndsActive equals isSuccess. In those cases fontPath is returned, otherwise string.Empty. The comparison is compact enough to be misread, so I leave a short comment beside it. Both public overloads keep their signatures and simply pass their own ProcessingFor to this shared private method, so neither holds a rule of its own.

Take a failed deactivation with fontPath "C:\Fonts\a.ttf". Today GetLocalState reaches the DEACTIVATE case with isSuccess false and returns ACTIVATED, and GetActivationPath reaches the UNSYNCED and DEACTIVATE branch and returns "C:\Fonts\a.ttf". With the table, the DEACTIVATE entry holds DEACTIVATED, ACTIVATED and false. GetLocalState picks OnFailure, which is ACTIVATED, and the path comparison is false against false, so the same path comes back.

Take a failed RETRY_SYNC with that same path. Today the state is ACTIVATION_FAILED and the path is empty, because the first group of cases returns string.Empty when isSuccess is false. The RETRY_SYNC entry holds ACTIVATED, ACTIVATION_FAILED and true, so the state is again ACTIVATION_FAILED. EndsActive is true while isSuccess is false, the two differ, and the path is again empty. On success they agree, and fontPath is kept as it is now.

Unknown values need separate care, because the methods do not treat them alike. For a cast such as (ProcessingForEnum)99, provided no such member exists, GetLocalState and both path overloads throw Exception("Unknown state") today, and the two checks return false. Indexing the dictionary directly would raise KeyNotFoundException instead, so the lookup goes through GetOutcome, which uses TryGetValue and throws the same exception type with the same text. The checks use TryGetValue themselves and fall to false when there is no entry.

That asymmetry also means the second check cannot be written as the negation of the first. If IsUnSyncOrDeActiveProcessingFor returned !IsSyncOrActiveProcessingFor(processingFor), an unknown value would suddenly count as an unsync. Requiring an entry and then testing !outcome.EndsActive keeps it false for both. I state this in the comments of both checks, since it is the sort of detail a later tidy-up would break.

The table is a static readonly dictionary that is filled once and only read afterwards, so concurrent callers are safe as long as nobody writes to it, and it is private to the class. It also does away with the list each check allocates per call. That is a pleasant side effect and not the reason for the work, but the comment that mentions a new list on every call becomes false and has to go, as does the warning about keeping the two overloads in step.

Callers should need no changes. The registry code passes a ProcessingAssetDetail with asset.DownloadedPath, the stream code passes a context with asset.FontPath, and each still binds to the overload it uses now, because the shared method has its own name and does not join the overload set. The record syntax needs a reasonably recent language version; the file already relies on List and Exception without importing their namespaces, so the project probably has that, but the build should confirm it.

A test should pin the full grid: all five purposes, each with isSuccess true and false, asserting the state from GetLocalState and the path from both overloads, with the two overloads compared to each other. Alongside that, each purpose should make exactly one of the two checks true. Finally, an undefined value should make the three mapping methods throw with the text "Unknown state" while both checks return false. Those cases would pass against the present code as well, which is what makes them a useful guard for this rewrite.

@@ -18,6 +18,35 @@
 {
     public static class SyncUnSyncHelper
     {
+        /// <summary>
+        /// Where one processing purpose leaves an asset: its local state after a successful and
+        /// after a failed attempt, and whether success leaves the font active.
+        /// </summary>
+        private sealed record PurposeOutcome(
+            ASSET_LOCAL_STATE OnSuccess,
+            ASSET_LOCAL_STATE OnFailure,
+            bool EndsActive);
+
+        /// <summary>
+        /// The single source for GetLocalState, both GetActivationPath overloads and the two purpose
+        /// checks. A new purpose needs one entry here to be known to all of them.
+        /// </summary>
+        private static readonly Dictionary<ProcessingForEnum, PurposeOutcome> PurposeOutcomes = new()
+        {
+            [ProcessingForEnum.SYNCED] = new(ASSET_LOCAL_STATE.ACTIVATED, ASSET_LOCAL_STATE.ACTIVATION_FAILED, true),
+            [ProcessingForEnum.ACTIVATE] = new(ASSET_LOCAL_STATE.ACTIVATED, ASSET_LOCAL_STATE.ACTIVATION_FAILED, true),
+            [ProcessingForEnum.RETRY_SYNC] = new(ASSET_LOCAL_STATE.ACTIVATED, ASSET_LOCAL_STATE.ACTIVATION_FAILED, true),
+            [ProcessingForEnum.DEACTIVATE] = new(ASSET_LOCAL_STATE.DEACTIVATED, ASSET_LOCAL_STATE.ACTIVATED, false),
+            [ProcessingForEnum.UNSYNCED] = new(ASSET_LOCAL_STATE.UNSYNCED, ASSET_LOCAL_STATE.UNSYNC_FAILED, false)
+        };
+
+        private static PurposeOutcome GetOutcome(ProcessingForEnum processingFor)
+        {
+            return PurposeOutcomes.TryGetValue(processingFor, out var outcome)
+                ? outcome
+                : throw new Exception("Unknown state");
+        }
+
         /// <summary>
         /// An explicit ACTIVATE, DEACTIVATE or RETRY_SYNC action wins. A null action, or any other
         /// action, falls back to an exact, case-sensitive string comparison. For example, a remote
@@ -163,22 +192,9 @@
         /// </summary>
         public static ASSET_LOCAL_STATE GetLocalState(FontActivationDeactivationContext context, bool isSuccess)
         {
-            switch (context.ProcessingFor)
-            {
-                case ProcessingForEnum.SYNCED:
-                case ProcessingForEnum.ACTIVATE:
-                case ProcessingForEnum.RETRY_SYNC:
-                    return isSuccess ? ASSET_LOCAL_STATE.ACTIVATED : ASSET_LOCAL_STATE.ACTIVATION_FAILED;
-
-                case ProcessingForEnum.DEACTIVATE:
-                    return isSuccess ? ASSET_LOCAL_STATE.DEACTIVATED : ASSET_LOCAL_STATE.ACTIVATED;
-
-                case ProcessingForEnum.UNSYNCED:
-                    return isSuccess ? ASSET_LOCAL_STATE.UNSYNCED : ASSET_LOCAL_STATE.UNSYNC_FAILED;
-
-                default:
-                    throw new Exception("Unknown state");
-            }
+            var outcome = GetOutcome(context.ProcessingFor);
+
+            return isSuccess ? outcome.OnSuccess : outcome.OnFailure;
         }
 
         /// <summary>
@@ -188,42 +204,21 @@
         /// </summary>
         public static string GetActivationPath(FontActivationDeactivationContext context, bool isSuccess, string fontPath)
         {
-            switch (context.ProcessingFor)
-            {
-                case ProcessingForEnum.SYNCED:
-                case ProcessingForEnum.ACTIVATE:
-                case ProcessingForEnum.RETRY_SYNC:
-                    return isSuccess ? fontPath : string.Empty;
-
-                case ProcessingForEnum.UNSYNCED:
-                case ProcessingForEnum.DEACTIVATE:
-                    return isSuccess ? string.Empty : fontPath;
-
-                default:
-                    throw new Exception("Unknown state");
-            }
-        }
-        /// <summary>
-        /// Applies the same rules as the context overload, keyed on ProcessingAssetDetail. Any
-        /// change to one overload must also be made to the other to keep the stored paths
-        /// consistent.
+            return ResolveActivationPath(context.ProcessingFor, isSuccess, fontPath);
+        }
+        /// <summary>
+        /// Applies the same rules as the context overload, keyed on ProcessingAssetDetail.
         /// </summary>
         public static string GetActivationPath(ProcessingAssetDetail asset, bool isSuccess, string fontPath)
         {
-            switch (asset.ProcessingFor)
-            {
-                case ProcessingForEnum.SYNCED:
-                case ProcessingForEnum.ACTIVATE:
-                case ProcessingForEnum.RETRY_SYNC:
-                    return isSuccess ? fontPath : string.Empty;
-
-                case ProcessingForEnum.UNSYNCED:
-                case ProcessingForEnum.DEACTIVATE:
-                    return isSuccess ? string.Empty : fontPath;
-
-                default:
-                    throw new Exception("Unknown state");
-            }
+            return ResolveActivationPath(asset.ProcessingFor, isSuccess, fontPath);
+        }
+
+        private static string ResolveActivationPath(ProcessingForEnum processingFor, bool isSuccess, string fontPath)
+        {
+            // The font is active after a successful activation or a failed deactivation, which is
+            // exactly when the two flags agree.
+            return GetOutcome(processingFor).EndsActive == isSuccess ? fontPath : string.Empty;
         }
         /// <summary>
         /// The download path is kept for every purpose except UNSYNCED on an imported font, where
@@ -254,33 +249,21 @@
 
         /// <summary>
         /// True for the three purposes that end with the font active: SYNCED, ACTIVATE and
-        /// RETRY_SYNC. A new list is built on every call.
+        /// RETRY_SYNC. An unknown value gives false.
         /// </summary>
         public static bool IsSyncOrActiveProcessingFor(ProcessingForEnum processingFor)
         {
-            var processingForList = new List<ProcessingForEnum>
-            {
-                ProcessingForEnum.SYNCED,
-                ProcessingForEnum.ACTIVATE,
-                ProcessingForEnum.RETRY_SYNC
-            };
-
-            return processingForList.Contains(processingFor);
+            return PurposeOutcomes.TryGetValue(processingFor, out var outcome) && outcome.EndsActive;
         }
 
         /// <summary>
         /// True for UNSYNCED and DEACTIVATE. Together with IsSyncOrActiveProcessingFor, this covers
-        /// all five purposes used in this helper.
+        /// all five purposes used in this helper. It is not the plain negation of that check: an
+        /// unknown value gives false from both.
         /// </summary>
         public static bool IsUnSyncOrDeActiveProcessingFor(ProcessingForEnum processingFor)
         {
-            var processingForList = new List<ProcessingForEnum>
-            {
-                ProcessingForEnum.UNSYNCED,
-                ProcessingForEnum.DEACTIVATE
-            };
-
-            return processingForList.Contains(processingFor);
+            return PurposeOutcomes.TryGetValue(processingFor, out var outcome) && !outcome.EndsActive;
         }
     }
 }
